When closing a cash session, a quantity or observed amount that cannot be understood (a letter typed by mistake, a negative number, a stray separator) is silently treated as zero. The cashier gets no hint, and the session can be closed with a wrong count on record. Make such entries stand out in the window while they are being typed. Refuse to close the session while one remains, with a message naming the denomination or payment mode and the focus placed on that field. Blank fields must keep counting as zero, and the rule must apply equally to blind closes.

The window reads its text boxes in three places. The live recount parses each quantity with int.TryParse and requires qty >= 0, the non-cash collection cleans the text and calls decimal.TryParse with parsed >= 0, and the confirm handler parses the quantities again. All three treat failure the same way: the value becomes 0 and nothing else happens. In the confirm handler the boolean result of int.TryParse is even thrown away, and Math.Max(0, qty) turns a negative into 0.

That is tolerable while someone is halfway through typing, but not at the moment of closing. A count is a statement of what is in the drawer, and a zero that comes from a typo looks exactly like a zero that was counted. The confirm handler goes on to serialize the dictionary and the reconciliation rows, so the false zero ends up in the stored detail.

Take the 10000 denomination with the quantity typed as "1O", the second character being a letter. Under the present lines the parse fails in the recount, nothing is added to totalEspeces, and on confirm dict holds "10000":0. If the drawer really has ten such notes, 100000 is missing from the total. Under the new lines the recount still adds nothing, but the text of that box turns to the danger colour, and confirming stops with a message naming that denomination.

The non-cash side has the same hole with a different trigger. An observed amount of "12.500,50" loses no spaces, has its comma turned into a dot and becomes "12.500.50", which the invariant parse rejects, so observed stays 0. With the new lines TryReadObservedAmount gives false and an amount of 0 for the same text: the box is marked and the close is refused with the payment mode in the message. An entry of "12 500,50" is cleaned to "12500.50" and gives 12500.50 before and after.

The need is to separate "blank" from "not understood", a distinction the present conditions do not make. I put each reading rule in one small method that returns whether the text is acceptable and hands back the value. TryReadQuantity trims the text, accepts a whole number of zero or more, and otherwise returns 0 with true only when nothing is left after trimming. TryReadObservedAmount does the same after the existing removal of spaces and no-break spaces and the comma replacement. Sharing these methods matters more than saving lines: if the recount and the confirm handler each judged readability their own way, a box could look fine and still be refused, or the reverse.

Blank has to stay acceptable. Someone who clears a quantity box instead of typing 0 means no notes, and today that yields 0. An observed amount may also be left empty when a terminal shows nothing. Refusing blanks would be a stricter policy than the one asked for, and would stop closes that are perfectly legitimate today. So an empty or whitespace-only box yields 0, carries no mark and does not stop the close.

For the visible hint I set the Foreground of the text box to the brush ResolveBrush returns for "DangerFg", and call ClearValue once the entry is readable again. Clearing the local value, rather than assigning some normal colour, lets the theme decide what ordinary text looks like. I considered the border instead, but a theme probably restyles a text box's border while it has focus, which is precisely when the cashier is typing. The colour of the text itself is the safer signal.

Another option is to filter keystrokes so that bad characters never get in. That does not cover pasted text, and it cannot easily tell a half-typed amount from a wrong one. Disabling the confirm button is also possible, but a greyed button does not say which field is at fault. The window already explains itself through TxtError, so a refusal written there, followed by Focus on the offending box, suits it better.

The refusal belongs in the confirm handler before anything is serialized. The quantity check sits inside the existing loop over _denominations, so the first bad denomination in that order is the one reported. A second loop over _nonCashExpectedRows then checks the observed boxes, still ahead of JsonSerializer.Serialize. Once these pass, qty can no longer be negative, so the two Math.Max calls have no purpose and I can store qty directly. The comment about failed parses and clamping would become false, so it needs new wording. The keys and the shape of the dictionary stay as they are.

Marking happens in the recount, outside the branch on _canViewExpected. Blind users therefore get the same hint, and it gives nothing away, because it depends only on the text typed and never on an expected amount. CollectNonCashReconciliation keeps yielding 0 for text it cannot read, so the live totals behave as they do now while someone is typing.

Some entries that pass quietly today will now be stopped, and that is the intent. A quantity of "1 000" is one of them: the integer parse does not accept the inner space, so it counts as 0 at present and will be refused. I could strip spaces there too, but that would widen what the quantity field accepts, which is a separate decision. A number too large for an int is refused as well. An amount such as "12.500" still reads as 12.5, since it is a valid number and no rule here can know that thousands were meant. The screens that open this window do so with a session, and one of them returns ClosedSession afterwards. A refusal simply leaves the dialog open with nothing closed, so they need no change.

Tests should pin down the two reading rules first: "", "  ", "0" and "12" accepted as quantities with the values 0, 0, 0 and 12, and "-3", "1O" and "1 000" rejected with 0. For amounts, "12 500,50" must give 12500.50, while "1,234.5" and "-1" must be rejected. At window level, confirming with a bad quantity should show TxtError, leave ClosedSession null and make no close call, and correcting the text should clear the colour. A blind close with an empty observed amount must still go through.

@@ -373,6 +373,40 @@
     }
 
     /// <summary>
+    /// Blank text is a valid 0. Anything else that is not a whole number of 0 or more returns false
+    /// and leaves qty at 0.
+    /// </summary>
+    private static bool TryReadQuantity(string? text, out int qty)
+    {
+        var cleaned = (text ?? string.Empty).Trim();
+        if (int.TryParse(cleaned, out qty) && qty >= 0) return true;
+        qty = 0;
+        return cleaned.Length == 0;
+    }
+
+    /// <summary>
+    /// Same rule as TryReadQuantity for observed amounts, which may contain spaces and a decimal
+    /// comma.
+    /// </summary>
+    private static bool TryReadObservedAmount(string? text, out decimal amount)
+    {
+        var cleaned = (text ?? string.Empty).Replace(" ", "").Replace("\u00A0", "").Replace(",", ".").Trim();
+        if (decimal.TryParse(cleaned, NumberStyles.Any, CultureInfo.InvariantCulture, out amount) && amount >= 0) return true;
+        amount = 0;
+        return cleaned.Length == 0;
+    }
+
+    /// <summary>
+    /// Shows unreadable text in the danger color; clearing the local value gives the box back its
+    /// theme color.
+    /// </summary>
+    private void MarkEntry(TextBox box, bool readable)
+    {
+        if (readable) box.ClearValue(TextBox.ForegroundProperty);
+        else box.Foreground = ResolveBrush("DangerFg", "#DC2626");
+    }
+
+    /// <summary>
     /// Reads each observed box after removing spaces and no-break spaces and turning commas into
     /// dots, so "12 500,50" parses as 12500.50 in the invariant culture. Empty, unparseable or
     /// negative text counts as 0, and so does "1,234.5", which becomes "1.234.5". Each row carries
@@ -386,15 +420,9 @@
         foreach (var expectedRow in _nonCashExpectedRows)
         {
             decimal observed = 0;
-            if (_nonCashObservedBoxes.TryGetValue(expectedRow.Mode, out var box)
-                && decimal.TryParse(
-                    (box.Text ?? string.Empty).Replace(" ", "").Replace("\u00A0", "").Replace(",", ".").Trim(),
-                    NumberStyles.Any,
-                    CultureInfo.InvariantCulture,
-                    out var parsed)
-                && parsed >= 0)
-            {
-                observed = parsed;
+            if (_nonCashObservedBoxes.TryGetValue(expectedRow.Mode, out var box))
+            {
+                TryReadObservedAmount(box.Text, out observed);
             }
 
             var row = new CashSessionNonCashReconciliationRow
@@ -424,7 +452,9 @@
         {
             if (_qtyBoxes.TryGetValue(denom, out var qtyBox))
             {
-                if (int.TryParse(qtyBox.Text?.Trim() ?? "0", out var qty) && qty >= 0)
+                var readable = TryReadQuantity(qtyBox.Text, out var qty);
+                MarkEntry(qtyBox, readable);
+                if (readable)
                 {
                     var subtotal = denom * (decimal)qty;
                     totalEspeces += subtotal;
@@ -445,6 +475,13 @@
 
         TxtTotalCompte.Text = AppConfig.FormatAmount(totalEspeces);
 
+        // Marked for blind users too: the color depends only on the typed text, never on an
+        // expected amount.
+        foreach (var observedBox in _nonCashObservedBoxes.Values)
+        {
+            MarkEntry(observedBox, TryReadObservedAmount(observedBox.Text, out _));
+        }
+
         // Runs even in a blind close; its rows and total are only used inside the privileged
         // branch below.
         var nonCashRows = CollectNonCashReconciliation(out var totalNonCashEcart);
@@ -537,8 +574,8 @@
         }
 
         // Each denomination is stored under its string form, for example {"10000":2,"500":0}. A
-        // failed parse leaves qty at 0 and negatives are clamped to 0, which matches the total
-        // Recalculate displays.
+        // blank quantity is stored as 0; one that cannot be read stops the close, so the stored
+        // counts match the total Recalculate displays.
         var dict = new Dictionary<string, int>();
         decimal totalEspeces = 0;
         foreach (var denom in _denominations)
@@ -546,10 +583,28 @@
             int qty = 0;
             if (_qtyBoxes.TryGetValue(denom, out var qtyBox))
             {
-                int.TryParse(qtyBox.Text?.Trim() ?? "0", out qty);
-            }
-            dict[denom.ToString()] = Math.Max(0, qty);
-            totalEspeces += denom * (decimal)Math.Max(0, qty);
+                if (!TryReadQuantity(qtyBox.Text, out qty))
+                {
+                    TxtError.Text = $"Quantité illisible pour la coupure {AppConfig.FormatAmount(denom)}. Veuillez saisir un nombre entier positif ou nul avant de valider la clôture.";
+                    TxtError.IsVisible = true;
+                    qtyBox.Focus();
+                    return;
+                }
+            }
+            dict[denom.ToString()] = qty;
+            totalEspeces += denom * (decimal)qty;
+        }
+
+        foreach (var expectedRow in _nonCashExpectedRows)
+        {
+            if (_nonCashObservedBoxes.TryGetValue(expectedRow.Mode, out var observedBox)
+                && !TryReadObservedAmount(observedBox.Text, out _))
+            {
+                TxtError.Text = $"Montant constaté illisible pour {expectedRow.Mode}. Veuillez saisir un montant positif ou nul avant de valider la clôture.";
+                TxtError.IsVisible = true;
+                observedBox.Focus();
+                return;
+            }
         }
 
         var denominationsJson = JsonSerializer.Serialize(dict);
